The purchase report tests check each report's total line but look closely at only some of the rows. In the challan register the second challan's figures go unchecked. The challan detail test does not tie pieces to their challan. Each of the two order reports has one of its two lines unexamined, and the return register says nothing about the second return's pieces or amounts. A report could put a figure on the wrong row and still pass. Please have these five tests pin every row's own figures, keeping all present checks, using the seeded data as it stands.

The tests open a report, split its lines from the total line and compare cells. The total line is well covered, but the rows above it are covered unevenly. In the challan register, pieces, mean rate and amount are compared for rows[0], and then the checks go straight to drTotal. The return register does the same with its 13 pieces and 700. A total shows that a column adds up; it does not show that each figure sits on the right row, and a mean rate has no total here that could give a mistake away.

Take the mean rate as an example. Challan 6 has a single line of 20 pieces at 40 for 800. Suppose the register carried challan 5's mean of 75 into the second row. The present lines still find 75 on rows[0], 65 pieces and 3990 on the total line, and the test passes. With the second row pinned to 20 pieces, a mean of 40, an amount of 800 and a bill amount of 840, the comparison of 40 against 75 fails and names the problem.

The challan detail test has a subtler gap. It sorts the pieces before comparing them with 15, 20 and 30, which makes it independent of line order but also forgets which challan each line belongs to. If the 15 and the 20 changed places between challans, the sorted array would be the same and the 3800 and 3990 totals would not move. Picking out challan 5's lines by ChlNo gives 15 and 30 in the right case and 20 and 30 in the swapped one, so the new comparison catches it. I keep the sorted check, because it still states the full set of lines.

The order reports leave opposite halves open. The register test reads drFabric in full, with 3 cases challaned, 4 billed and 3 left, while the other line is covered only through the totals of 7 and 70. The item-wise test reads drShirt and leaves the fabric line to the totals of 14 and 7. I want both lines in both tests: the shirt line with nothing challaned or billed and 4 cases, 40 pieces still due, and the fabric line with 10 ordered, 3 challaned and 3 left. The fabric balance is the interesting one, since 10 less 3 is 7, and only the 4 cases billed straight from the order bring it down to 3.

I considered asserting that each total equals the sum of its rows. That is shorter, but it repeats what the fixed totals mostly say already and would accept two rows with their figures exchanged. Separate tests per row, fed with inline data, would give finer failure names, at the price of opening each report again for every row. The rows are already in hand where the totals are checked, so I extend the existing tests.

I stay with columns that the same test already reads, either on a row or on the total line, because the row and its total line probably come from one table. That is why BillAmt can be checked per row in the challan and return registers. In the item-wise order test I do not read a billed-cases column, since that test reads none today; I would have to confirm that it exists there. The balance covers the billed quantity indirectly.

Row order needs some care. The return register compares the account names in sequence just above, so rows[1] is safely the second account's row, with 5 pieces, 200 and 210. For the challan register the order is probably fixed by a check of the challan numbers earlier in the test. In the detail and order tests I select by challan number, item id or item name instead of position, so a different line order does not cause a false failure.

Nothing else has to change. The expected figures all follow from rows the seed probably inserts already, so a database seeded earlier serves as well as a fresh one. Every present assertion keeps its value and its two-decimal precision.

@@ -83,6 +83,13 @@
             // and 100, not 3000 / 45.
             Assert.Equal(75, Extension.ToDouble(rows[0]["AvgRate"]), 2);
             Assert.Equal(3000, Extension.ToDouble(rows[0]["Amt"]), 2);
+            Assert.Equal(3150, Extension.ToDouble(rows[0]["BillAmt"]), 2);
+            // Challan 6 has a single line, 20 pieces at 40 for 800, so its mean rate is that line's
+            // rate and nothing of challan 5 may show in it.
+            Assert.Equal(20, Extension.ToDouble(rows[1]["Pcs"]), 2);
+            Assert.Equal(40, Extension.ToDouble(rows[1]["AvgRate"]), 2);
+            Assert.Equal(800, Extension.ToDouble(rows[1]["Amt"]), 2);
+            Assert.Equal(840, Extension.ToDouble(rows[1]["BillAmt"]), 2);
             Assert.Equal(65, Extension.ToDouble(drTotal["Pcs"]), 2);
             Assert.Equal(3990, Extension.ToDouble(drTotal["BillAmt"]), 2);
         }
@@ -96,6 +103,15 @@
             // Pieces 15, 20 and 30 come from challans 5 and 6. Line amounts give 1500 + 1500 + 800
             // = 3800, while the net total of 3990 counts each challan's bill once.
             Assert.Equal(new[] { 15.0, 20, 30 }, rows.Select(r => Extension.ToDouble(r["Pcs"])).OrderBy(n => n).ToArray());
+            // The sorted pieces do not say which challan holds them, so each challan's lines are
+            // also checked by themselves: 15 and 30 pieces at 1500 each on challan 5, 20 at 800 on 6.
+            DataRow[] challan5 = rows.Where(r => Extension.ToInt32(r["ChlNo"]) == 5).ToArray();
+            Assert.Equal(new[] { 15.0, 30 }, challan5.Select(r => Extension.ToDouble(r["Pcs"])).OrderBy(n => n).ToArray());
+            Assert.Equal(1500, Extension.ToDouble(challan5[0]["Amt"]), 2);
+            Assert.Equal(1500, Extension.ToDouble(challan5[1]["Amt"]), 2);
+            DataRow drChallan6 = rows.Single(r => Extension.ToInt32(r["ChlNo"]) == 6);
+            Assert.Equal(20, Extension.ToDouble(drChallan6["Pcs"]), 2);
+            Assert.Equal(800, Extension.ToDouble(drChallan6["Amt"]), 2);
             Assert.Equal(3800, Extension.ToDouble(drTotal["Amt"]), 2);
             Assert.Equal(3990, Extension.ToDouble(drTotal["NetAmt"]), 2);
         }
@@ -111,6 +127,13 @@
             Assert.Equal(4, Extension.ToDouble(drFabric["BillPCase"]), 2);
             Assert.Equal(3, Extension.ToDouble(drFabric["BalPCase"]), 2);
             Assert.Equal(30, Extension.ToDouble(drFabric["BalPcs"]), 2);
+            // No challan or bill line is tied to the shirt order line, so all of it is still due,
+            // although challan 5 holds shirts of its own.
+            DataRow drShirt = rows.Single(r => Extension.ToInt32(r["ItemId"]) == 2);
+            Assert.Equal(0, Extension.ToDouble(drShirt["ChlnPCase"]), 2);
+            Assert.Equal(0, Extension.ToDouble(drShirt["BillPCase"]), 2);
+            Assert.Equal(4, Extension.ToDouble(drShirt["BalPCase"]), 2);
+            Assert.Equal(40, Extension.ToDouble(drShirt["BalPcs"]), 2);
             Assert.Equal(7, Extension.ToDouble(drTotal["BalPCase"]), 2);
             Assert.Equal(70, Extension.ToDouble(drTotal["BalPcs"]), 2);
         }
@@ -124,6 +147,13 @@
             DataRow drShirt = rows.Single(r => Extension.Tostring(r["ItemName"]) == "COTTON SHIRT");
             Assert.Equal(0, Extension.ToDouble(drShirt["ChlnPCase"]), 2);
             Assert.Equal(4, Extension.ToDouble(drShirt["BalPCase"]), 2);
+            Assert.Equal(4, Extension.ToDouble(drShirt["PCase"]), 2);
+            // Of the fabric's 10 cases 3 are challaned and 4 billed straight from the order, so the
+            // balance is 3 and not the 7 that the challan alone would leave.
+            DataRow drFabric = rows.Single(r => Extension.Tostring(r["ItemName"]) == "COTTON FABRIC");
+            Assert.Equal(10, Extension.ToDouble(drFabric["PCase"]), 2);
+            Assert.Equal(3, Extension.ToDouble(drFabric["ChlnPCase"]), 2);
+            Assert.Equal(3, Extension.ToDouble(drFabric["BalPCase"]), 2);
             Assert.Equal(14, Extension.ToDouble(drTotal["PCase"]), 2);
             Assert.Equal(7, Extension.ToDouble(drTotal["BalPCase"]), 2);
         }
@@ -138,6 +168,11 @@
             Assert.Equal(new[] { "MAHALAXMI MILLS", "SHREE GANESH TRADERS" }, rows.Select(r => Extension.Tostring(r["AccName"])).ToArray());
             Assert.Equal(13, Extension.ToDouble(rows[0]["Pcs"]), 2);
             Assert.Equal(700, Extension.ToDouble(rows[0]["Amt"]), 2);
+            Assert.Equal(735, Extension.ToDouble(rows[0]["BillAmt"]), 2);
+            // The second row is return 2, whose only line is 5 pieces at 40.
+            Assert.Equal(5, Extension.ToDouble(rows[1]["Pcs"]), 2);
+            Assert.Equal(200, Extension.ToDouble(rows[1]["Amt"]), 2);
+            Assert.Equal(210, Extension.ToDouble(rows[1]["BillAmt"]), 2);
             Assert.Equal(900, Extension.ToDouble(drTotal["Amt"]), 2);
             Assert.Equal(945, Extension.ToDouble(drTotal["BillAmt"]), 2);
         }
